The message in the seminar search dialog never tells the user how many seminars a search found. A search with too many hits only says so, without the number found or the permitted maximum, and a successful search shows no message at all. After every search the message should state the number of seminars found, and for too many hits also the maximum. The no-results text stays as it is. TooManyRecordsFoundText is therefore no longer null after a successful search. The message must always belong to the list shown, even when a read fails or no reader is registered.

RefreshSeminarData already knows the number the user is missing. It calls GetSeminarCount, stores the result in seminarCount and compares it with ContextInfo.CountThreshold. The number then goes to UpdateDataCountMessage, which uses it only to choose between fixed texts. The user learns that the search was too broad, but not whether it is slightly or hopelessly over the limit.

Take a CountThreshold of 100. A count of 250 gives "Die Suche hat zu viele Ergebnisse geliefert. Schränken Sie Ihre Suche ein." today, and a count of 101 gives exactly the same text. A count of 40 matches neither condition in UpdateDataCountMessage, so message stays null and TooManyRecordsFoundText is set to null. Someone looking at a long grid then has to count the rows.

With the new lines, 250 gives "Die Suche hat zu viele Ergebnisse geliefert (250, maximal 100). Schränken Sie Ihre Suche ein." The familiar wording stays, and the two figures sit in brackets inside it. If 40 rows are loaded, the text is "Die Suche hat 40 Lehrgänge geliefert." A count of 0 still gives "Die Suche hat keine Ergebnisse geliefert.", because there is no more useful number to add in that case.

The smallest solution would be to put the number into UpdateDataCountMessage and add a branch for the normal case. I decide against it because the method is called before ReadBrowseSeminars runs. Counting and reading are two separate reader calls, so a seminar can probably be created or deleted between them. A message built from the earlier count could then say 40 above a grid with 39 rows. That is harmless while the message is null, but it is wrong once the message contains a number.

For loaded rows I therefore take the number from seminarBrowseList.Count after the read. This also means that one method with a threshold comparison no longer fits. If the count is 100 and the read returns 101 rows, comparing the row count with the threshold would announce too many results above a filled grid. The branch in RefreshSeminarData has already made the decision, so each branch asks for its own text: GetRowsLoadedMessage describes what is in the grid, and GetTooManyRowsMessage describes what was refused.

The marker value -1 then has no purpose. Today the last branch passes -1 so that UpdateDataCountMessage can recognise the case without results. With separate texts, that branch can assign NoResultsMessage directly, and a zero or negative count still ends there. The text becomes a constant because GetRowsLoadedMessage needs it too: if the only matching seminar disappears between the count and the read, zero rows arrive and the user should see the usual no-results text.

A missing reader needs attention as well. The present comment says that without a reader the list stays empty and the message is left as it was. If the previous search loaded 40 rows, leaving the message alone would put "Die Suche hat 40 Lehrgänge geliefert." next to an empty grid. I start with a local dataCountMessage of null and always publish it, so the message is cleared in this case. This also clears an older no-results or too-many text, which is right because both describe an earlier search and without a reader no new search has run.

Publishing the message once, after the reader calls, also settles what happens when a read fails. Today the message is replaced before ReadBrowseSeminars is called, so an exception there leaves a new message beside the list of the previous search. With the new order, the exception leaves the method before TooManyRecordsFoundText or BrowseList is assigned, and both keep the values of the previous search. On success the message is still assigned before the list, as it is now.

German needs a separate singular, so a single row gives "Die Suche hat 1 Lehrgang geliefert." For larger numbers I use the N0 format, which follows the current culture. Under German settings a count of 1250 appears as 1.250, which is easier to read than a bare row of digits. CountThreshold gets the same format, so that both figures in the too-many text look alike. Interpolated strings are already used for the recorder messages here, so no new import is needed.

The one effect outside this method that I want to check is how the dialog view treats the message. It is probably just displayed as text, but if the view takes any non-null value as a warning, for example by colouring it, the normal case would now look like a problem. The same applies to callers that read TooManyRecordsFoundText and take null as a sign of success. The property keeps its name and type, and its summary has to say that it now describes every search, since the old wording only speaks of too many records.

The text contains the threshold that was valid when the search ran. If the dialog is later opened with a different CountThreshold, the old text probably remains until the next search. I accept that, because the sentence still correctly describes the search that produced the list on display.

Tests should use a fake reader and a CountThreshold of 100. Counts of 0, 1, 40, 100, 101 and 250 pin down the texts and the boundary, where 100 still loads rows and 101 does not. A second group lets the count and the rows disagree: 40 against 39 rows must report 39, 1 against none must give the no-results text, and 100 against 101 must report 101 as loaded. Finally, a reader that throws while reading must leave message and list untouched, and a missing reader must give a null message with an empty list.

@@ -3,7 +3,8 @@
  * caller's context, builds a modal window layout, copies the filter, message and result list into
  * State, and shows the view in its SDI workspace. RefreshData first asks the seminar reader for a
  * count and loads rows only when the count lies between one and the context's CountThreshold;
- * otherwise it sets a message and binds an empty list. SetSelectedDataRow turns a picked grid row
+ * otherwise it binds an empty list. Each search also sets a message with the number of seminars
+ * found, or with the no-results text. SetSelectedDataRow turns a picked grid row
  * into a full seminar DTO and stores it in the context. The view and workspace are created by the
  * Initialize overrides and released when the work item terminates.
  */
@@ -45,6 +46,11 @@
 		private string _tooManyRecordsFound;
 
 		/// <summary>
+		/// Used for a count of zero and also when the rows vanish between counting and reading.
+		/// </summary>
+		private const string NoResultsMessage = "Die Suche hat keine Ergebnisse geliefert.";
+
+		/// <summary>
 		/// Set on every show. RefreshSeminarData reads its CountThreshold and SetSelectedDataRow
 		/// writes into it, so both fail with a null reference if ShowDataBrowseDialog has not run
 		/// yet.
@@ -102,7 +108,8 @@
 		public string TitleBar { get; set; }
 
 		/// <summary>
-		/// get/set the Message Text for There is too many records found
+		/// get/set the Message Text about the last search: how many records were found, that there
+		/// are too many of them, or that there are none. Null when no reader was available.
 		/// </summary>
 		public string TooManyRecordsFoundText
 		{
@@ -227,34 +234,43 @@
 					IDataBrowseSeminarReader dataBrowseSeminarReader = Services.Get<IDataBrowseSeminarReader>();
 					IList<IBrowseSeminar> seminarBrowseList = new List<IBrowseSeminar>();
 
-					// Without a reader the list stays empty and the message is left as it was.
+					// Without a reader the list stays empty and the message stays null, so that no
+					// number from an earlier search stands beside the empty list.
+					string dataCountMessage = null;
+
 					if (dataBrowseSeminarReader != null)
 					{
 						recorderScope.RecordInformation("SeminarReader created - getting count");
 						int seminarCount = dataBrowseSeminarReader.GetSeminarCount(filter);
 
-						// With a threshold of 100, a count of 40 loads the rows, 250 shows the
-						// too-many message with an empty list, and 0 shows the no-results message.
+						// With a threshold of 100, a count of 40 loads the rows and reports their
+						// number, 250 shows the too-many message with an empty list, and 0 shows
+						// the no-results message.
 						if (seminarCount > 0 && seminarCount <= ContextInfo.CountThreshold)
 						{
 							recorderScope.RecordInformation($"seminar count > 0 and < {seminarCount} - updating grid");
-							UpdateDataCountMessage(seminarCount);
 							seminarBrowseList = dataBrowseSeminarReader.ReadBrowseSeminars(filter);
+							// The loaded rows are counted because seminars can be added or removed
+							// between the two reader calls.
+							dataCountMessage = GetRowsLoadedMessage(seminarBrowseList.Count);
 						}
 						else if (seminarCount > ContextInfo.CountThreshold)
 						{
-							UpdateDataCountMessage(seminarCount);
+							dataCountMessage = GetTooManyRowsMessage(seminarCount);
 							seminarBrowseList = dataBrowseSeminarReader.GetEmptyList();
 							recorderScope.RecordInformation($"Seminar count greater than threshold ({ContextInfo.CountThreshold}) - updating message only");
 						}
 						else
 						{
-							// -1 marks "no results" for UpdateDataCountMessage, and a zero or
-							// negative count lands here.
-							UpdateDataCountMessage(-1);
+							// A zero or negative count lands here.
+							dataCountMessage = NoResultsMessage;
 							seminarBrowseList = dataBrowseSeminarReader.GetEmptyList();
 						}
 					}
+
+					// Message and list are published after all reader calls, so a failing read
+					// leaves both as the previous search set them.
+					TooManyRecordsFoundText = dataCountMessage;
 
 					// Seminars are cast to object so the list fits the IList<object> the grid
 					// binds to.
@@ -269,24 +285,30 @@
 		}
 
 		/// <summary>
-		/// A count above the threshold selects the too-many text and -1 selects the no-results
-		/// text. Any other value leaves the message null, which clears the text in State.
-		/// </summary>
-		private void UpdateDataCountMessage(int seminarCount)
-		{
-			string message = null;
-
-			if (seminarCount > ContextInfo.CountThreshold)
-			{
-				message = "Die Suche hat zu viele Ergebnisse geliefert. Schränken Sie Ihre Suche ein.";
-			}
-
-			if (seminarCount == -1)
-			{
-				message = "Die Suche hat keine Ergebnisse geliefert.";
-			}
-
-			TooManyRecordsFoundText = message;
+		/// Describes the rows loaded into the grid. The threshold plays no part here, because the
+		/// rows are shown even if their number has grown since they were counted.
+		/// </summary>
+		private static string GetRowsLoadedMessage(int rowCount)
+		{
+			if (rowCount == 0)
+			{
+				return NoResultsMessage;
+			}
+
+			if (rowCount == 1)
+			{
+				return "Die Suche hat 1 Lehrgang geliefert.";
+			}
+
+			return $"Die Suche hat {rowCount:N0} Lehrgänge geliefert.";
+		}
+
+		/// <summary>
+		/// Names the count and the threshold, so the user sees how far the search must be narrowed.
+		/// </summary>
+		private string GetTooManyRowsMessage(int seminarCount)
+		{
+			return $"Die Suche hat zu viele Ergebnisse geliefert ({seminarCount:N0}, maximal {ContextInfo.CountThreshold:N0}). Schränken Sie Ihre Suche ein.";
 		}
 
 		private object GetDtoFromSelectedData(object selectedData)
